This class only holds the raw text of each return row that comes back from SAP, so every caller has to interpret it alone. Callers decide whether TYPE means an error, read the DT_OPERACAO text as a date, and build a readable message from ID, MSGNO and MESSAGE. They will not all do it the same way, for example with case, spaces or abort codes. I want the class to answer these questions consistently, on demand, for a single row and for a whole list of returns. The stored values, the setters and the shape seen by any mapping or serialization must stay exactly as they are.

Today the class has twelve string properties, each a plain get/set over its own private field. The class summary and the comments near TYPE and DT_OPERACAO say there is no parsing, no validation and no restriction on values. The closing comment says the class defines no methods beyond the accessors. So a row from the SAP return table reaches the point-of-sale integration as a bag of strings, and nothing in the type helps anyone understand it.

That is the gap. The fields TYPE, ID, MSGNO and MESSAGE follow the usual SAP return-message convention. TYPE carries a one-letter severity: E for error, A for abort, X for exit, W for warning, S for success, I for information. ID and MSGNO identify the message class and number, and MESSAGE is the text. DT_OPERACAO is a date held as text. Every caller that needs to know "did this fail?", "when did it happen?" or "what do I show the operator?" has to answer those questions alone. A comparison against "E" alone misses A and X. A comparison that is case-sensitive or does not trim misses " e" or "E ". Code that splits the date by hand breaks on the dashed form. The class is the natural place for these answers, because it is the one type that knows it represents a return row.

I want to keep the storage untouched. The setters keep storing exactly what they are given, null included, and the getters keep returning it. All the new behaviour reads the private fields and derives something from them without writing back. That keeps the class summary ("no constructor or validation") true. Anything that fills this object from the SAP structure by name keeps working exactly as it does now.

An obvious alternative is to add read-only properties such as IsErro or MensagemCompleta. I am choosing methods instead, for a concrete reason. Objects like this are very likely filled and read by reflection over their public properties, either by the SAP connector mapping or by a serializer that writes them out or logs them. A new get-only property could show up in JSON output. A mapper could also try to look it up as a structure field. Methods are invisible to both, so the shape of the type as seen through its properties stays exactly the same. Another alternative is to turn TYPE into an enum or to parse DT_OPERACAO in the setter. Either would change what callers get back from the existing properties, and values SAP sends outside the expected set would then fail or be lost. I reject both for that reason.

For severity, I add a private normalizer. It turns a null TYPE into an empty string, trims it and upper-cases it with the invariant culture. Three public checks build on it. EhErro is true for E, A or X. EhAviso is true for W, and EhSucesso is true for S. Information rows (I) and anything unknown answer false to all three. That is deliberate: an unknown code should not be promoted to success. For example, a TYPE of " e" today gives back the string " e", and a caller comparing it to "E" decides there is no error. With the new lines, EhErro() normalizes it to "E" and returns true. A TYPE of null returns false from all three checks, rather than causing a NullReferenceException in a caller that calls Trim on it.

For the date, I add TryObterDataOperacao(out DateTime). It follows the familiar Try pattern, so it never throws. It returns false with DateTime.MinValue in the out parameter when DT_OPERACAO is null, empty or whitespace. Otherwise it trims the text and calls DateTime.TryParseExact with the invariant culture against two formats held in a static array: "yyyyMMdd", which is how SAP usually renders a DATS value, and "yyyy-MM-dd". With "20240315" the method returns true and data is 15 March 2024. With "2024-03-15" it gives the same date. With "15/03/2024" it returns false, because neither format matches. The SAP initial date "00000000" also returns false, since month 00 does not parse. I do not need a special case for it, and treating an initial date as "no date" is the behaviour I want. On failure TryParseExact already leaves data at its default, which is DateTime.MinValue, so the out value is consistent on every false path.

For the message, ObterMensagemCompleta() trims ID, MSGNO and MESSAGE, treating null as empty. If ID and MSGNO are both empty, it returns MESSAGE alone. Otherwise it returns "[" + ID + "/" + MSGNO + "] " + MESSAGE. With ID "ZMSG", MSGNO "001" and MESSAGE "Loja inválida", the result is "[ZMSG/001] Loja inválida". With only MESSAGE "Venda registrada", it is just "Venda registrada". With everything null, it is the empty string, not null. That matters to callers that concatenate the result into an operator screen or a log line.

SAP hands these rows back as a table, and the real question is usually about the whole table. So I add two static helpers at the end of the class. ContemErro takes an IEnumerable of this type and returns true if any non-null entry answers true to EhErro. A null sequence counts as no error. ResumirErros joins the full messages of the error entries with Environment.NewLine. It returns an empty string when there are none or when the sequence is null. Both skip null entries, because a partially filled list is plausible and should not make the check itself blow up. These helpers need System.Linq and System.Collections.Generic. TryParseExact needs System.Globalization, and DateTime and Environment need System. So the file gets four using directives above the namespace, since it has none today.

The comments have to follow the code. The note beside DT_OPERACAO says that no date parsing happens "here". That stays true of the setter but would mislead once a parsing method exists, so I reword it to say the setter does not parse and that TryObterDataOperacao reads the value as a date on demand. The note beside TYPE, ID, MSGNO and MESSAGE keeps its statement that nothing restricts the values, and gains a sentence saying the helper methods only read those fields. The closing comment claims there are no methods beyond the accessors, which becomes false, so I rewrite it to say the class adds read-only helpers that interpret the stored values without changing them.

Placement follows the fields each helper reads. The severity helpers go right after the TYPE property. The date helper and its format array go right after DT_OPERACAO. The message builder goes after MESSAGE, and the list helpers go after the last property. Someone reading any of these properties then sees right next to it how it is interpreted.

As for compatibility, no existing member changes name, type, accessibility or behaviour. Every new public member is a method, so code that assigns or reads the twelve properties compiles and behaves exactly as before. The only new surface a caller would notice is the set of new methods: EhErro, EhAviso, EhSucesso, TryObterDataOperacao, ObterMensagemCompleta, and the static ContemErro and ResumirErros. The private normalizer and the format array are internal details.

A test should pin down the severity table. E, A and X, in lower case and with surrounding spaces, count as errors. W is a warning, S is a success, and I, empty and null are none of those. For the date, it should cover "20240315", "2024-03-15", "00000000", "15/03/2024", whitespace and null, and check both the return value and the out value. For the message, it should cover all-null fields, MESSAGE alone, and ID with MSGNO present. It should also check one case where only one of ID or MSGNO is filled, which gives "[ZMSG/] text". For the list helpers, it should cover a null sequence, a sequence containing a null entry, a sequence with no errors, and one with two errors, to confirm the summary has two lines in input order.

Finally, a test should confirm that the stored values are never touched. After calling every helper on a row whose TYPE is " e" and whose DT_OPERACAO is " 20240315 ", the properties must still return those exact strings, spaces included.

@@ -2,6 +2,11 @@
  * Holds twelve string properties, each backed by its own private field with no logic in the getter
  * or setter. Values are stored and returned exactly as given, including null.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace Integrador_SAP.PDV.PosCS_TalvaTec
 {
     /// <summary>
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// The value is kept as text, so no date parsing or format check happens here.
+        /// The value is kept as text and the setter does no date parsing or format check; the
+        /// TryObterDataOperacao method reads it as a date on demand.
         /// </summary>
         private string _DT_OPERACAO;
         public string DT_OPERACAO
@@ -95,6 +101,22 @@
             }
         }
 
+        private static readonly string[] FormatosDataOperacao = new string[] { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads DT_OPERACAO as a date in yyyyMMdd or yyyy-MM-dd. Returns false, with
+        /// DateTime.MinValue in data, when the text is empty or in neither format.
+        /// </summary>
+        public bool TryObterDataOperacao(out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(_DT_OPERACAO))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(_DT_OPERACAO.Trim(), FormatosDataOperacao, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
         private string _NUM_TRANSACAO;
         public string NUM_TRANSACAO
         {
@@ -110,7 +132,7 @@
 
         /// <summary>
         /// TYPE, ID, MSGNO and MESSAGE are plain strings like the rest, and nothing restricts which
-        /// values they hold.
+        /// values they hold. The helper methods only read them to classify and describe the return.
         /// </summary>
         private string _TYPE;
         public string TYPE
@@ -125,6 +147,44 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes TYPE for comparison: null becomes empty, surrounding spaces are dropped and
+        /// letters are upper-cased. The stored value itself is left untouched.
+        /// </summary>
+        private string ObterTipoNormalizado()
+        {
+            if (_TYPE == null)
+            {
+                return string.Empty;
+            }
+            return _TYPE.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when TYPE marks an error: E (error), A (abort) or X (exit).
+        /// </summary>
+        public bool EhErro()
+        {
+            string tipo = ObterTipoNormalizado();
+            return tipo == "E" || tipo == "A" || tipo == "X";
+        }
+
+        /// <summary>
+        /// True when TYPE is W (warning).
+        /// </summary>
+        public bool EhAviso()
+        {
+            return ObterTipoNormalizado() == "W";
+        }
+
+        /// <summary>
+        /// True when TYPE is S (success).
+        /// </summary>
+        public bool EhSucesso()
+        {
+            return ObterTipoNormalizado() == "S";
+        }
+
         private string _ID;
         public string ID
         {
@@ -165,8 +225,24 @@
         }
 
         /// <summary>
-        /// The last property follows the same pattern, and the class defines no methods beyond
-        /// these accessors.
+        /// Builds a display text for the return: MESSAGE prefixed by "[ID/MSGNO] " when either of
+        /// those is filled, or MESSAGE alone otherwise. Null parts count as empty.
+        /// </summary>
+        public string ObterMensagemCompleta()
+        {
+            string mensagem = _MESSAGE == null ? string.Empty : _MESSAGE.Trim();
+            string id = _ID == null ? string.Empty : _ID.Trim();
+            string numero = _MSGNO == null ? string.Empty : _MSGNO.Trim();
+            if (id.Length == 0 && numero.Length == 0)
+            {
+                return mensagem;
+            }
+            return "[" + id + "/" + numero + "] " + mensagem;
+        }
+
+        /// <summary>
+        /// The last property follows the same pattern. Beyond these accessors, the class only adds
+        /// read-only helpers that interpret the stored values without changing them.
         /// </summary>
         private string _COD_SIST_AUTO;
         public string COD_SIST_AUTO
@@ -180,5 +256,30 @@
                 _COD_SIST_AUTO = value;
             }
         }
+
+        /// <summary>
+        /// True when any non-null entry of retornos is an error. A null list counts as no error.
+        /// </summary>
+        public static bool ContemErro(IEnumerable<ZPOSCSERET> retornos)
+        {
+            if (retornos == null)
+            {
+                return false;
+            }
+            return retornos.Any(r => r != null && r.EhErro());
+        }
+
+        /// <summary>
+        /// Joins the full messages of the error entries, one per line, in list order. Returns an
+        /// empty string when there are none or the list is null.
+        /// </summary>
+        public static string ResumirErros(IEnumerable<ZPOSCSERET> retornos)
+        {
+            if (retornos == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(Environment.NewLine, retornos.Where(r => r != null && r.EhErro()).Select(r => r.ObterMensagemCompleta()));
+        }
     }
 }
